The mock serial port can report a byte count that disagrees with the bytes it holds: a partial write keeps the whole array, and Create leaves the old count. Make both agree, with stored data independent of the caller's array and impossible ranges refused, so mock traffic is trustworthy.

The mock keeps its pending data in two members, buffer and BytesToRead, and they only make sense if they describe the same bytes. Write breaks that: it assigns the caller's whole array to buffer, never looks at index, and sets BytesToRead to length. Create breaks it from the other side, because it sets buffer to null but leaves BytesToRead as it was, so a freshly created port can still claim pending bytes. Code that trusts a non-zero count and then uses the buffer probably fails on the null.

Take the array 10, 20, 30, 40, 50 with index 1 and length 3. Today buffer holds all five values while BytesToRead says 3. With the range copied, buffer holds 20, 30, 40 and the count is 3. If Create follows, the count today stays 3 beside a null buffer; afterwards it is 0.

I prefer to fix this where the state is written rather than trim on the reading side. A reader that only knows the count cannot recover the index, and subclasses that override Write probably fill buffer themselves, so imposing the count on them could cut their replies short. Copying also ends the sharing of the caller's array, so reusing that array after the call no longer alters what the mock holds. The existing calls to Write pass index 0 and the full array length, so they get the same bytes and the same event as now.

A range that does not fit the array, such as index 2 and length 5 on three bytes, is accepted today with a count of 5. Array.Copy throws an ArgumentException for it, and I fill a local array first so that a refused write leaves buffer and BytesToRead untouched. A zero length gives an empty buffer and a count of 0. Tests should pin down the partial range, the full range, changing the source array after the write, the refused range, and a zero count after Create. It still has to be checked that no subclass sets BytesToRead before Create and relies on it surviving.

@@ -53,11 +53,13 @@
         public LordaDexMockSerialPort() { }
 
         /// <summary>
-        /// Only clears buffer, name and open flag; the baud rate argument is not used.
+        /// Only clears buffer, its byte count, name and open flag; the baud rate argument is not
+        /// used.
         /// </summary>
         public void Create(int a_baudRate = 19200)
         {
             buffer = null;
+            BytesToRead = 0;
             PortName = null;
             _isOpen = false;
         }
@@ -109,9 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Loops back only the given range of data, as a copy, so buffer and BytesToRead always
+        /// describe the same bytes and the caller may reuse its array afterwards.
+        /// </summary>
         public virtual void Write(byte[] data, int index, int length)
         {
-            buffer = data;
+            // Copied before anything is stored, so a range outside data leaves the port unchanged.
+            byte[] written = new byte[length];
+            Array.Copy(data, index, written, 0, length);
+            buffer = written;
             BytesToRead = length;
             DataRecieved?.Invoke(this, null);
         }
